Reading or writing the socket linger setting through the .NET stack does not work. Reading it fails with a cast error, because the framework does not report linger as a plain number. Writing it passes a bare integer, which is not the shape the framework expects for linger.

Code above the stack only deals in integer option values. Linger should follow the usual convention in both directions: 0 means lingering is off, and a positive value means linger for that many seconds. Every other option must keep behaving exactly as it does today.

GetSocketOption takes whatever object System.Net.Sockets.Socket.GetSocketOption(level, name) returns and casts it straight to int into the out parameter. For most options the framework really does return a boxed int, so the cast works. For SocketOptionName.Linger the framework returns a LingerOption instance. The unboxing cast to int then throws InvalidCastException, so the linger state cannot be read at all.

SetSocketOption has the matching gap. It always calls the int overload of Socket.SetSocketOption. For linger the framework models the value as a LingerOption, which has an on/off flag and a time in seconds. The object overload is the documented way to set it. Handing it a bare integer leaves the flag and the time to however the platform reads those four bytes.

The stack's contract with its callers is integer-valued, so I want to keep that contract and translate only at this boundary. The usual convention for linger is the one most socket layers above Winsock use. Zero or less means off. A positive number means on, with that many seconds.

Reading maps a disabled LingerOption to 0 and an enabled one to its LingerTime. Writing maps AOptVal greater than 0 to new LingerOption(true, AOptVal), and anything else to new LingerOption(false, 0).

I considered two other approaches. One is to add separate linger-specific methods next to GetSocketOption and SetSocketOption. But both are overrides of the base class, and callers already route every option through them, so the fix belongs inside them. The other is to special-case by the type of the returned object in the getter and by option name in the setter. I do both, for different reasons. In the getter I test the returned value with "as LingerOption", because that is exactly the case where the int cast would fail. Any other non-int result, such as a multicast option, still fails the same way it does today. In the setter there is no returned object, so I switch on AOptName equal to SocketOptionName.Linger.

I keep the two conversions in small private static helpers near the end of the class, LingerToInt and IntToLinger, so that each direction is written once and the two override bodies stay readable. They are private, so nothing outside the class depends on them, and the public and protected surface of the class does not change.

There is one edge case. An enabled LingerOption with LingerTime 0 means "reset on close", and it reads back as 0, which is indistinguishable from off. The integer contract cannot express that state, and the setter can never produce it either: passing 0 yields the disabled form. So a non-negative value written through the stack always reads back as the same value. Negative inputs are treated as off rather than handed to the framework. Values above what the platform accepts for a linger time are still rejected by the socket itself, just as an invalid integer option is rejected today. That keeps the existing exception behaviour for out-of-range input.

Here are two examples. Calling SetSocketOption(s, Socket, Linger, 5) today goes through the int overload. With the new lines it sets LingerOption(true, 5), and a following GetSocketOption(s, Socket, Linger, out v), which today throws InvalidCastException, yields v = 5. Calling SetSocketOption(s, Socket, Linger, 0) sets LingerOption(false, 0), and reading it back yields 0. For any other option, for example SocketOptionName.ReuseAddress with value 1, both methods follow exactly the same path as before: the getter still casts the boxed int and the setter still uses the int overload.

Neither method wraps its framework call in the try/catch that routes through the unit's Error function, as most other members of the class do. I leave that alone, because changing which exceptions escape is not part of this feature.

A test should set linger to a positive number of seconds on a fresh TCP socket and read it back unchanged. It should set 0 and a negative value and read back 0 in both cases. It should also confirm that an ordinary integer option such as ReceiveBuffer still round-trips as before.

@@ -547,7 +547,12 @@
             out int AOptVal
             )
         {
-            AOptVal = (int)ASocket.GetSocketOption(ALevel, AOptName);
+            object value = ASocket.GetSocketOption(ALevel, AOptName);
+            System.Net.Sockets.LingerOption linger = value as System.Net.Sockets.LingerOption;
+            if (linger != null)
+                AOptVal = LingerToInt(linger);
+            else
+                AOptVal = (int)value;
         }
 
         /// <summary>
@@ -560,7 +565,10 @@
             int AOptVal
             )
         {
-            ASocket.SetSocketOption(ALevel, AOptName, AOptVal);
+            if (AOptName == System.Net.Sockets.SocketOptionName.Linger)
+                ASocket.SetSocketOption(ALevel, AOptName, IntToLinger(AOptVal));
+            else
+                ASocket.SetSocketOption(ALevel, AOptName, AOptVal);
         }
 
         /// <summary>
@@ -570,6 +578,33 @@
         {
             bool result = System.Net.Sockets.Socket.SupportsIPv6;
             return result;
+        }
+
+        /// <summary>
+        /// Maps a linger setting to the integer form used by the stack:
+        /// zero when lingering is off, otherwise the linger time in seconds.
+        /// </summary>
+        private static int LingerToInt(
+            System.Net.Sockets.LingerOption ALinger
+            )
+        {
+            if (!ALinger.Enabled)
+                return 0;
+            return ALinger.LingerTime;
+        }
+
+        /// <summary>
+        /// Maps the integer form used by the stack to a linger setting:
+        /// a positive value enables lingering for that many seconds,
+        /// zero or less disables it.
+        /// </summary>
+        private static System.Net.Sockets.LingerOption IntToLinger(
+            int AOptVal
+            )
+        {
+            if (AOptVal > 0)
+                return new System.Net.Sockets.LingerOption(true, AOptVal);
+            return new System.Net.Sockets.LingerOption(false, 0);
         }
 
         [CLSCompliant(false)]
